The heron turns its head toward the nearest character in front of it no matter how far away that character is, or how steeply above or below it is. A character at the far end of the level, or almost straight under the bird, still draws its gaze, which looks unnatural. Designers need a sight range and a field-of-view opening they can set per heron in the inspector, with a way to see that area in the editor. Until those are tuned, the defaults should keep today's behaviour so existing herons and tests are unaffected.

Today FixedUpdate walks every child of personagens. It skips inactive ones and takes the first child of each active entry as the character's position. It keeps a character only if its x lies ahead of pescoco in the flight direction: smaller x when voo.sentido is true, larger x otherwise. Among those it picks the closest by Vector3.Distance. Nothing else filters the candidates, so "in front" is the only notion of sight the heron has. The whole half-plane ahead of the neck counts, at any distance and at any vertical offset.

That is the gap. The heron can lock onto a character at any distance as long as it is the nearest one ahead. A character slightly ahead but far below also gets picked, and anguloAlvo then becomes the angle between the character direction and -transform.right, negated when the character is lower. Take an unrotated heron flying left with its neck at the origin and a character at (-1, -20, 0). The character counts as in front, the angle to (-1, 0, 0) is about 87.1°, and because it is below the target becomes about -87.1. The head snaps almost straight down. Likewise a lone character at (-30, 0, 0) is chosen and holds the head at 0 toward it, even if it is far off screen.

The nearest-selection code is also awkward to extend. It uses a nullable distanciaMinima, a nullable distancia that is computed only for the second and later candidates, an escolhido flag, and a branch that recomputes the distance for the first candidate. It even needs a comment explaining why the nullable comparison never sees null. Any new filter would have to be threaded through that nesting. So I fold the visibility test into one small method and let the loop reduce to a single condition.

Two public fields describe the new field of view. alcanceVisao is the maximum distance at which a character can be noticed. anguloVisao is the half-opening, in degrees, measured from the flight direction. Defaults matter because herons are spawned from a prefab and the hazard tests add the component by hand, setting only pescoco and tempoRotacaoCabeca. So alcanceVisao defaults to Mathf.Infinity and anguloVisao to 90. I bound anguloVisao with RangeAttribute(0f, 90f), the same attribute style the file already uses for tempoRotacaoCabeca. Anything beyond 90 would reach behind the bird, which the front check rules out anyway.

The new method, EstaNoCampoDeVisao, takes the character transform and returns the distance through an out parameter, so the loop does not compute it twice. It builds the 2D direction from pescoco to the character with z dropped, the same way the angle code further down already does. The flight direction comes from a helper, DirecaoDoVoo: Vector3.left when sentido is true and Vector3.right otherwise, which keeps the meaning stated in the existing comment. The front test is a dot product with that direction, and the character is rejected when the dot product is not strictly positive. With the left direction the dot product is minus dx, so it is positive exactly when the character's x is smaller than the neck's. That is the old strict comparison, and equal x is still excluded. After that, the method rejects a character whose distance is greater than alcanceVisao. Last, it requires Vector3.Angle between the 2D direction and the flight direction to be at most anguloVisao.

I keep the front test as its own step rather than relying on the angle alone. A character sitting exactly on the neck's x and y but at another depth gives a zero 2D vector. Vector3.Angle treats that as 0°, so an angle-only test would accept a character the current code rejects. With the dot product first, that case stays excluded. With anguloVisao at 90, every character that passes the strict front test has an angle below 90, so the cone adds no restriction at the default. Likewise any finite distance is not greater than infinity. Together the defaults reproduce the old candidate set exactly.

For the range I use the full 3D Vector3.Distance, the same value the loop already uses to rank candidates. The range and the ranking therefore agree: a character inside the range is never out-ranked by one outside it. The cone, by contrast, is measured in the 2D plane, just like the head angle.

The loop now declares distanciaMinima as a plain float starting at Mathf.Infinity. It keeps a character when it is visible and either nothing has been chosen yet or its distance is strictly smaller than the minimum. I keep the personagemMaisPerto == null term even though infinity would already lose any comparison. It states the rule the old comments describe: the first visible character is taken, and later ones only replace it when strictly closer. On ties the first in child order still wins, as before. The comment before the angle computation changes from "mais perto" to "no campo de visão", since that is now what a non-null personagemMaisPerto means. The XML summary on FixedUpdate also has to say that range and opening now limit the candidates, otherwise it would be false.

With the feature, the two earlier examples behave differently once a designer narrows the view. With anguloVisao at 60, the character at (-1, -20, 0) sits at about 87.1° from the left direction and is rejected. If nobody else qualifies, anguloAlvo stays 0 and SmoothDampAngle eases the head back to neutral. With alcanceVisao at 10, the character at (-30, 0, 0) is 30 away and ignored. A second character at (-4, 1, 0) would be chosen instead, even though the old code already preferred it because it is nearer. The difference shows when the far one is alone.

To make tuning practical, I add OnDrawGizmosSelected. It draws a wire sphere of radius alcanceVisao around pescoco and two lines marking the edges of the cone. The edges are the flight direction rotated by plus and minus anguloVisao around z. In the editor, Start has not run, so voo may be unset. The gizmo therefore uses voo when it exists and otherwise looks up Garca_Voar itself. It returns early when pescoco or that component is missing, or when the range is infinite, because an infinite sphere cannot be drawn. This is editor-only and does not touch runtime behaviour.

Other options came to mind. I could scale the range into the animator parameter, or clamp anguloAlvo to the cone. But clamping would still pick characters the heron should not see and just bend the head less, and the animator parameter "Angulo" and its range are part of the controller's contract, which I leave alone. Filtering candidates before selection is what makes a far or steep character unable to steal attention from a valid one.

Tests should pin several things. With default fields, the chosen target and the resulting "Angulo" match today's results for characters ahead and behind in both flight directions, including equal x. A character beyond alcanceVisao is ignored and the head returns toward 0. A character outside anguloVisao is ignored while a nearer-angled one inside the cone is chosen, even when it is farther away. When two characters are equally distant, the first child is still kept.

@@ -19,6 +19,11 @@
     public float tempoRotacaoCabeca = 0.2f;
     // Velocidade de rotação
     private float velocidadeRotacao;
+    // Distância máxima em que a garça consegue notar um personagem (Infinity significa sem limite)
+    public float alcanceVisao = Mathf.Infinity;
+    // Meia abertura do campo de visão, em graus, medida a partir da direção do voo
+    [RangeAttribute(0f,90f)]
+    public float anguloVisao = 90f;
     void Start()
     {
         // Seleciona os componentes
@@ -26,14 +31,15 @@
         animador = GetComponent<Animator>();
     }
     /// <summary>
-    /// Only characters in front of the heron's direction of travel are considered. If none qualify,
-    /// the head eases back to angle 0.
+    /// Only characters in front of the heron's direction of travel, no farther than alcanceVisao and
+    /// within anguloVisao degrees of that direction are considered. If none qualify, the head eases
+    /// back to angle 0.
     /// </summary>
     void FixedUpdate()
     {
         // Calcula o ângulo de rotação da cabeça em relação ao personagem mais perto
         // Variável para guardar a menor distância entre personagem e meio do olho
-        float? distanciaMinima = null;
+        float distanciaMinima = Mathf.Infinity;
         // Personagem escolhido
         Transform personagemMaisPerto = null;
         // Para cada personagem no nivel
@@ -46,62 +52,19 @@
                 // The first child is taken as the character's position, so each entry in
                 // personagens must have at least one child.
                 personagem = personagem.GetChild(0);
-                // Verifca se tem a frente dele
-                bool a_frente_do_seu_olhar = false;
-                // sentido true means flying left, so "in front" means a smaller x.
-                if (voo.sentido)
+                float distancia;
+                // escolhe o personagem se estiver no campo de visão e for o primeiro de todos
+                // ou se a distancia entre o personagem e o olho for menor que a minima
+                if (EstaNoCampoDeVisao(personagem, out distancia) && (personagemMaisPerto == null || distancia < distanciaMinima))
                 {
-                    if (personagem.position.x < pescoco.position.x)
-                    {
-                        a_frente_do_seu_olhar = true;
-                    }
-                }
-                else
-                {
-                    if (personagem.position.x > pescoco.position.x)
-                    {
-                        a_frente_do_seu_olhar = true;
-                    }
-                }
-                // escolhe o personagem se:
-                if (a_frente_do_seu_olhar)
-                {
-                    // for o primeiro de todos
-                    bool escolhido = false;
-                    float? distancia = null;
-                    if (personagemMaisPerto == null)
-                    {
-                        escolhido = true;
-                    }
-                    else
-                    {
-                        // ou se a distancia entre o personagem e o olho for menor que a minima
-                        distancia = Vector3.Distance(pescoco.position, personagem.position);
-                        // For the first candidate the distance is computed further down, so
-                        // distanciaMinima is never null by the time this comparison runs.
-                        if (distancia < distanciaMinima)
-                        {
-                            escolhido = true;
-                        }
-                    }
-                    if (escolhido)
-                    {
-                        personagemMaisPerto = personagem;
-                        if (distancia != null)
-                        {
-                            distanciaMinima = distancia;
-                        }
-                        else
-                        {
-                            distanciaMinima = Vector3.Distance(pescoco.position, personagem.position);
-                        }
-                    }
+                    personagemMaisPerto = personagem;
+                    distanciaMinima = distancia;
                 }
             }
         }
         // Calcula o angulo de rotação da cabeça
         float anguloAlvo = 0;
-        // Se achou algum personagem mais perto
+        // Se achou algum personagem no campo de visão
         if (personagemMaisPerto != null)
         {
             // criar linha dos olhos até o personagem
@@ -118,4 +81,51 @@
         //Muda o valor da estado da animação baseado na rotação da cabeça suavizada calculada antes
         animador.SetFloat("Angulo", angulo);
     }
+    /// <summary>
+    /// Direção do voo no plano 2D: sentido true means flying left, otherwise right.
+    /// </summary>
+    Vector3 DirecaoDoVoo(bool sentido)
+    {
+        return sentido ? Vector3.left : Vector3.right;
+    }
+    /// <summary>
+    /// Indica se o personagem está à frente do sentido do voo, a no máximo alcanceVisao de distância
+    /// e a no máximo anguloVisao graus da direção do voo. Devolve a distância até o pescoço.
+    /// </summary>
+    bool EstaNoCampoDeVisao(Transform personagem, out float distancia)
+    {
+        distancia = Vector3.Distance(pescoco.position, personagem.position);
+        Vector3 direcaoVoo = DirecaoDoVoo(voo.sentido);
+        Vector3 dirPersonagem = personagem.position - pescoco.position;
+        // z is dropped so that depth does not affect the angle in the 2D plane.
+        dirPersonagem.z = 0;
+        // Verifica se tem a frente dele
+        if (Vector3.Dot(dirPersonagem, direcaoVoo) <= 0f)
+        {
+            return false;
+        }
+        // Verifica se está dentro do alcance
+        if (distancia > alcanceVisao)
+        {
+            return false;
+        }
+        // Verifica se está dentro da abertura do campo de visão
+        return Vector3.Angle(dirPersonagem, direcaoVoo) <= anguloVisao;
+    }
+    /// <summary>
+    /// Desenha no editor o campo de visão usado para escolher o personagem observado
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Garca_Voar vooAtual = voo != null ? voo : GetComponent<Garca_Voar>();
+        if (pescoco == null || vooAtual == null || float.IsInfinity(alcanceVisao))
+        {
+            return;
+        }
+        Vector3 direcaoVoo = DirecaoDoVoo(vooAtual.sentido);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(pescoco.position, alcanceVisao);
+        Gizmos.DrawLine(pescoco.position, pescoco.position + Quaternion.Euler(0f, 0f, anguloVisao) * direcaoVoo * alcanceVisao);
+        Gizmos.DrawLine(pescoco.position, pescoco.position + Quaternion.Euler(0f, 0f, -anguloVisao) * direcaoVoo * alcanceVisao);
+    }
 }
